The list overloads for adding, updating, deleting and building SQL hand any batch straight to the data-access layer. An empty list, a null list and a list with a null entry all get whatever that layer happens to do with them. An empty batch should do nothing: no data-access call, and an empty ArrayList or empty String where a result is returned. A null list or a null entry should be refused with an argument exception before any record is forwarded, and for a null entry the message should give its position. Batches of real records must behave as they do now.

Each of the six list overloads is a single forwarding call. Add, Update and Delete pass List to the method of the same name on Dmxtglwzhcxm, and AddSql, UpdateSql and InsertUpdateSqlForValue return whatever that class gives back. The header comment says openly that the class performs no checks and that bad input surfaces from the data-access methods. That is tolerable for a single record, but a batch has shapes a single record does not have, and nothing here decides what they mean.

The first shape is the empty list. It is an ordinary value, because a screen or an import that finds nothing to save naturally produces one. The right meaning is obvious: there is no work to do. Today that meaning depends on how Dmxtglwzhcxm treats a list with no elements, and this class promises nothing about it. InsertUpdateSqlForValue is the overload I worry about most, since it returns one String for the whole list, and a builder of that kind can easily emit the fixed part of a statement with no values behind it. Whether it does so has to be checked in the data-access class, but the answer should not matter to callers of this one.

The second shape is a list with a null entry. This is a programming error, and the useful moment to report it is before anything is forwarded. If the data-access methods work through the list record by record, which is probable, a null in the middle may surface only after earlier records have been handled. The exception would then most likely be a NullReferenceException that does not say which element was at fault.

The third shape is a null list. It is not the same as an empty one: an empty list says there is nothing to do, while null usually means that the caller failed to build its batch. Treating null as empty would make a lost batch look like a successful save, so I want ArgumentNullException there.

All six overloads need the same decision, so I put it in one private helper, HasRecords. It throws for a null list, walks the entries and throws for the first null one, and otherwise returns whether the list holds anything. Each overload asks it first and leaves early when the answer is false. Repeating the loop six times would invite the copies to drift apart. Checking only the three overloads that write would leave the SQL builders with the same gap, although their output is presumably meant to be executed as well.

I could also filter null entries out silently and forward the rest. I decide against it because the caller would believe that every element was processed, and for Update or Delete that is a hard mistake to notice later. Putting the checks into Dmxtglwzhcxm is another option, but this class is the entry point for the business layer, and a check here runs before the data layer is involved at all. The single-record overloads stay as they are, since a lone null record has no position to report and no neighbours that could be half processed.

The early results follow the return types. Add, Update and Delete simply return. AddSql and UpdateSql return a new ArrayList with no elements, so a caller can loop over it or append it to a larger list of statements without a special case. I create a fresh one on each call because ArrayList is mutable and a shared instance could be filled by one caller and seen by another. InsertUpdateSqlForValue returns String.Empty, and its comment has to say so, because a caller that executes the text directly should test for that value first.

Take an empty list passed to AddSql. Under the present lines it goes to Dmxtglwzhcxm.AddSql, and the result is whatever that method builds from zero records. Under the new lines HasRecords runs its loop zero times, compares a Count of 0 with 0 and returns false, so AddSql returns an ArrayList whose Count is 0 and the data-access class is never called. The same empty list given to Add now returns without any call to Dmxtglwzhcxm.

Now take a list of three records whose middle element is null, passed to Update. At present all three elements go to Dmxtglwzhcxm.Update, null included. With the check, the loop accepts index 0, finds the null at index 1 and throws an ArgumentException whose message contains "The record at index 1 is null." and whose ParamName is "List". No record reaches the data layer. If all three elements are real records, HasRecords returns true and the same list instance is forwarded exactly as before.

Callers can notice two things beyond the empty case. The exception type for a null list or a null entry is now fixed, so code that catches a NullReferenceException around these calls would no longer match. Also, if the data-access methods currently skip nulls, such a batch now fails instead of partly succeeding. I consider both acceptable because the input is wrong in either case, but the call sites are worth a search for lists that are built with null placeholders.

The comments need attention along with the code. The header's claim that the class performs no checks becomes false, so it should describe the batch check and still say that other failures come from the data-access methods. The class remains stateless, since the helper only reads its argument. The extra pass over the list is cheap next to any database work.

Tests should pin the empty list for all six overloads: no exception from the three void ones, a Count of 0 from both ArrayList results, and an empty String from InsertUpdateSqlForValue. A null list should give ArgumentNullException from each overload. A null at the first, a middle and the last position should give ArgumentException with the matching index, which also guards the loop bounds. These cases need no database, because none of them gets past HasRecords. A batch of valid records still needs an integration test to confirm that it is forwarded unchanged.

@@ -1,7 +1,9 @@
 /*
  * Delegates WzhcxmRecord operations one to one to Dmxtglwzhcxm, passing arguments through and
- * returning its results. It is stateless and performs no checks, so any call order is allowed.
- * Failures and bad input surface from the data-access methods.
+ * returning its results. It is stateless, so any call order is allowed. The list overloads check
+ * their batch first: a null list or a null entry is rejected before anything is forwarded, and an
+ * empty list never reaches the data-access class. All other failures and bad input surface from
+ * the data-access methods.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +48,17 @@
             Dmxtglwzhcxm.Add(model);
         }
 
+        /// <summary>
+        /// Does nothing for an empty list. A null list or a null entry is rejected before any record
+        /// is forwarded.
+        /// </summary>
         public static void Add(List<WzhcxmRecord> List)
         {
+            if (!HasRecords(List))
+            {
+                return;
+            }
+
             Dmxtglwzhcxm.Add(List);
         }
 
@@ -56,8 +67,17 @@
             Dmxtglwzhcxm.Update(model);
         }
 
+        /// <summary>
+        /// Does nothing for an empty list. A null list or a null entry is rejected before any record
+        /// is forwarded.
+        /// </summary>
         public static void Update(List<WzhcxmRecord> List)
         {
+            if (!HasRecords(List))
+            {
+                return;
+            }
+
             Dmxtglwzhcxm.Update(List);
         }
 
@@ -68,10 +88,15 @@
 
         /// <summary>
         /// Returns an ArrayList for a list of records, versus a String from the single-record
-        /// overload.
+        /// overload. An empty list gives an empty ArrayList.
         /// </summary>
         public static ArrayList AddSql(List<WzhcxmRecord> List)
         {
+            if (!HasRecords(List))
+            {
+                return new ArrayList();
+            }
+
             return Dmxtglwzhcxm.AddSql(List);
         }
 
@@ -80,8 +105,16 @@
             return Dmxtglwzhcxm.UpdateSql(model);
         }
 
+        /// <summary>
+        /// An empty list gives an empty ArrayList.
+        /// </summary>
         public static ArrayList UpdateSql(List<WzhcxmRecord> List)
         {
+            if (!HasRecords(List))
+            {
+                return new ArrayList();
+            }
+
             return Dmxtglwzhcxm.UpdateSql(List);
         }
 
@@ -91,10 +124,16 @@
         }
 
         /// <summary>
-        /// This list overload returns a single String.
+        /// This list overload returns a single String. It is empty for an empty list, so test for
+        /// that before executing it.
         /// </summary>
         public static String InsertUpdateSqlForValue(List<WzhcxmRecord> List)
         {
+            if (!HasRecords(List))
+            {
+                return String.Empty;
+            }
+
             return Dmxtglwzhcxm.InsertUpdateSqlForValue(List);
         }
 
@@ -104,11 +143,38 @@
         }
 
         /// <summary>
-        /// Removes by records rather than by the yhid and xmid pair.
+        /// Removes by records rather than by the yhid and xmid pair. Does nothing for an empty list.
         /// </summary>
         public static void Delete(List<WzhcxmRecord> List)
         {
+            if (!HasRecords(List))
+            {
+                return;
+            }
+
             Dmxtglwzhcxm.Delete(List);
+        }
+
+        /// <summary>
+        /// Checks a whole batch before any of it is forwarded. Returns false for an empty list and
+        /// throws for a null list or a null entry.
+        /// </summary>
+        private static bool HasRecords(List<WzhcxmRecord> List)
+        {
+            if (List == null)
+            {
+                throw new ArgumentNullException("List");
+            }
+
+            for (int i = 0; i < List.Count; i++)
+            {
+                if (List[i] == null)
+                {
+                    throw new ArgumentException("The record at index " + i + " is null.", "List");
+                }
+            }
+
+            return List.Count > 0;
         }
     }
 }
